When a save file is missing after a save or after pausing, the save tests fail with only a bare true/false mismatch or a file-not-found exception. The failure should show what was saved and where, so a misplaced save can be told from one never written.

Two checks here expect a save file to exist. After MainApp.Me.SaveFile(), the first is a plain Assert.True over File.Exists for GameSave.txt in folder 10. If it fails, it says only that true was expected and false was found, without even the path. The second, after the "pause" command, has no existence check at all: File.ReadAllText on the slot path throws if nothing was written. That names the path but says nothing about the rest of the folder.

The first slot alternates between folders 0 and 10, so a save landing in the wrong one is a likely fault, and it needs a different fix from a save that never happened. The check on UseFileList comes after the file check, so a missing file also hides which folder the game believes it used. I want both facts in the failure: every file under the saves folder and the current UseFileList value. Both checks need the same message, so one private helper in the class suits better than two long strings. I leave the check before the pause alone: it fails when a known path exists, and a listing would add little there.

Suppose the first save wrongly goes to FileSave/0 and UseFileList stays "0|1|2|3|4". Today the report is just expected True, actual False. With the helper it names the missing path under folder 10, shows "0|1|2|3|4" and lists the GameSave.txt under folder 0. If nothing was written and the folder is empty, the list reads "none".

The saves folder itself may be absent when a save fails completely, and listing it would then throw and mask the real failure, so the helper treats that case as no files. The message is built on passing runs too, which costs one small directory listing. What passes today still passes: the path checked in folder 10 is the same, and the WorldTime check on the paused slot stays, now preceded by an explicit check that the file is there.

@@ -24,7 +24,7 @@
             data.GetexplorationSchedule().GuideID = 12;
             MainApp.Me.IsStart();
             MainApp.Me.SaveFile();
-            Assert.True(File.Exists(Path.Combine(saves, "FileSave", "10", "GameSave.txt")));
+            AssertSaved(saves, Path.Combine(saves, "FileSave", "10", "GameSave.txt"));
             // The first slot's folder alternates on each save: 0 becomes 10 here, and the second
             // SaveFile below turns it back to 0.
             Assert.Equal("10|1|2|3|4", data.UseFileList);
@@ -81,7 +81,22 @@
             // the file.
             Assert.False(File.Exists(slot));
             Scenes.Commands("pause");
+            AssertSaved(saves, slot);
             Assert.Contains("\"WorldTime\":\"" + PlayerData.Me.GetWorldInfo().WorldTime + "\"", File.ReadAllText(slot));
+        }
+
+        // Checks that a save file is there. A failure lists every file under the saves folder and
+        // the slot list, which tells a save gone to the wrong folder from one never written.
+        private static void AssertSaved(string saves, string file)
+        {
+            // The saves folder itself can be missing when nothing was saved.
+            string[] held = Directory.Exists(saves)
+                ? Directory.GetFiles(saves, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.True(File.Exists(file),
+                "No save at " + file + "; UseFileList is " + PlayerData.Me.UseFileList
+                + "; files under " + saves + ": "
+                + (held.Length == 0 ? "none" : string.Join(", ", held)));
         }
     }
 }
